The code that builds a font's Fonts registry value name is harder to follow than it needs to be. The early return for an empty style list, the Regular branch and the .fon branch only repeat what the surrounding code already produces. It should be simplified so the style rules are easy to check, with every result staying the same.

Family2RegistryName works out the style suffix for .ttf and .otf files in a long if/else chain. The first branch tests both the combined Italic|Bold value and the pair of separate Italic and Bold entries. The branches after it test Italic and Bold again on their own. The last branch sets Style to string.Empty for Regular, but Style already starts empty, so that branch does nothing. The early return for an empty FontStyles list returns FontName + " (TrueType)", which is exactly what the general path gives when no style matches. Further down, the .fon branch returns font.FontName, the same value as the fallback return right after it. Most of the code is therefore repetition rather than real rules.

My plan is to compute two booleans, italic and bold, each true if the list contains that flag or the combined Italic|Bold entry. Then three short conditions pick " Bold Italic", " Italic" or " Bold". I keep the exact Contains checks rather than testing flags with a bitwise AND. A flag test would let an entry such as Bold|Underline count as bold, and today it does not. That would change the registry name and so whether UpdateInstalled finds the font. The early return, the Regular branch and the .fon branch go away, since the code after each one already gives the same result.

Checking equivalence: if the combined entry is present, both booleans are true and the result is " Bold Italic", as before. Otherwise italic and bold reduce to the plain Contains checks, and the order Bold Italic, Italic, Bold matches the old chain. An empty list leaves both false, so the result is "C059 (TrueType)", as before. A .fon file falls through to the bare FontName. A .pfb or .pfm file still gets " (Type 1)".

The existing tests should pass unchanged. [Regular, Bold] for "C059" gives "C059 Bold (TrueType)", and adding Italic gives "C059 Bold Italic (TrueType)". Worth adding tests for a list holding only Italic|Bold, for an empty list, and for a .fon file, to lock in the equivalences this simplification relies on.

@@ -186,35 +186,19 @@
 
             if (ext.Equals(".ttf") || ext.Equals(".otf"))
             {
-                if (font.FontStyles.Count == 0) return font.FontName + " (TrueType)";
-                // Either one combined Bold|Italic entry or separate Bold and Italic entries count
-                // as bold italic.
-                if (font.FontStyles.Contains(FontStyle.Italic | FontStyle.Bold) ||
-                    (font.FontStyles.Contains(FontStyle.Italic) && font.FontStyles.Contains(FontStyle.Bold)))
-                {
-                    Style = " Bold Italic";
-                }
-                else if (font.FontStyles.Contains(FontStyle.Italic))
-                {
-                    Style = " Italic";
-                }
-                else if (font.FontStyles.Contains(FontStyle.Bold))
-                {
-                    Style = " Bold";
-                }
-                else if (font.FontStyles.Contains(FontStyle.Regular))
-                {
-                    Style = string.Empty;
-                }
+                // One combined Bold|Italic entry counts as both bold and italic, the same as
+                // separate Bold and Italic entries. No matching entry leaves Style empty.
+                bool combined = font.FontStyles.Contains(FontStyle.Italic | FontStyle.Bold);
+                bool italic = combined || font.FontStyles.Contains(FontStyle.Italic);
+                bool bold = combined || font.FontStyles.Contains(FontStyle.Bold);
+                if (bold && italic) Style = " Bold Italic";
+                else if (italic) Style = " Italic";
+                else if (bold) Style = " Bold";
                 return font.FontName + Style+ " (TrueType)";
             }
             else if (ext.Equals(".pfb") || ext.Equals(".pfm"))
             {
                 return font.FontName + " (Type 1)";
-            }
-            else if (ext.Equals(".fon"))
-            {
-                return font.FontName;
             }
 
             return font.FontName;
